The test-drive request is only exercised while the dealer has branches. The service-request test shows that the request still goes out when the branch list is empty, but nothing checks the same for the test drive. That form's event even names the branch, so a missing branch is its likeliest point of failure.

The service request's no-branch case also checks only the logged event. It never checks that the chat message was opened.

Both forms should be covered without branches. In each case the test should show that the chat message still opens, and for the test drive that the event carries an empty branch.

Today the test-drive test starts as Anna and opens "Probefahrt". It fills in the model, date, time and the Straubing branch, marks the call log and taps "Anfrage senden". It then checks two things: the exact text the chat composer was opened with, and that a logEvent call carries location_testdrive="2". All of these steps are written out in the test body once. That suits a single run, but it gives no easy way to repeat the form under other site data.

The service-request test already has a second run inside WithoutBranches. That run restarts as Anna so the app loads dealer data with an empty "locations" array, then sends the request. It only asserts that the logged event has locationpostid="". If the app stopped opening the chat when no branch exists, that block would still pass, as long as the event went out. For the user, the composer opening is the part that matters, so the check is half done.

For the test drive I move the form filling into a small instance method next to the Composer helper. It takes the branch to pick and returns the call count taken just before the send, so callers can use Composer(since) and JNIEnv.Calls.Skip(since) as they do now. A null branch skips the picker. This matters because with no branches the "Autohaus Beispiel Straubing" option would not exist, so typing it would probably not work. A helper is better than copying the dozen lines into a second block. The two runs then differ only in the branch and the expected event value, which is what the test is about. The date comment moves into the helper with the date it describes.

The expected composer text becomes a local constant in the test, because both runs must produce the same text. For typed date 2027-01-15 and time 14:30 with the Tiguan model, the text stays "Ich hätte gerne einen Termin am 15.1.2027 um 14:30 uhr zu folgendem Thema: Probefahrt für Tiguan". The message does not name a branch, so it should not change when the branch list is empty.

Inside WithoutBranches the test drive then runs StartAsAnna again and sends without picking a branch. It asserts the same composer text and a logEvent containing location_testdrive="". The empty value mirrors what the service request already expects for locationpostid under the same condition. I assume the test-drive event falls back to an empty id just as the service request's does, but that still has to be confirmed against the app. WithoutBranches restores the original locations in its finally, so later tests are not affected even if an assertion fails.

For the service request's no-branch block I add a Composer(since) check. Composer uses Last with a predicate, which throws when no composer call follows the mark. So the call alone proves the chat opened, and I also require the message to start with "Ich hätte gerne einen Termin am " followed by tomorrow's date. That run leaves the topic picker and time at their defaults, so I check only the part the earlier run pins down: the date prefix, with tomorrow already computed in "d.M.yyyy" in the enclosing scope. An exact match would depend on default values the test never sets.

For example, take the no-branch service run today: the only assertion is on the event, and a run that never opens the composer passes. With the new check, Composer(since) throws in that case, and the test fails with a clear stack. For the test drive today, nothing runs it without branches. With the new case it sends with an empty list and expects location_testdrive="" beside the unchanged message.

Nothing else needs to change. The first test-drive run still types the Straubing branch and still expects "2", and the service request's existing assertions stay as they are. The helper keeps the old order of steps exactly. It types model, date, time and then the branch, and marks the call count right before the tap, so only calls made by the send are checked, as the file's header comment describes.

@@ -61,6 +61,29 @@
         /// <summary>The text the chat's composer was opened with since the given call count.</summary>
         static string Composer(int since) =>
             JNIEnv.Calls.Skip(since).Last(c => c.Method == "displayMessageComposer").ToString();
+
+        /// <summary>
+        /// Fills the test-drive form for a Tiguan on 15 January 2027 at 14:30, picks the given
+        /// branch unless it is null, and sends it. Returns the call count from just before the
+        /// send.
+        /// </summary>
+        int SendTestDrive(string branch)
+        {
+            Open("Probefahrt");
+            _app.Type("Entry (Fahrzeugmodell)", "Tiguan");
+            // The date is typed as year-month-day and appears in the message as day.month.year
+            // without leading zeros.
+            _app.Type("Date:", "2027-01-15");
+            _app.Type("Time:", "14:30");
+            // With no branches there is nothing to pick, so the picker is left alone.
+            if (branch != null)
+            {
+                _app.Type("Picker (Autohaus", branch);
+            }
+            var since = JNIEnv.Calls.Count;
+            _app.Tap("Button: Anfrage senden");
+            return since;
+        }
 
         [Fact]
         public void ProfileIsSavedComesBackOnTheNextStartAndAWrongEmailIsRefused()
@@ -203,6 +226,9 @@
                 since = JNIEnv.Calls.Count;
                 _app.Tap("Button: Anfrage senden");
                 Assert.Contains(JNIEnv.Calls.Skip(since), c => c.Method == "logEvent" && c.ToString().Contains("locationpostid=\"\""));
+                // The chat still opens with the request for the next day; topic and time are left
+                // at their defaults here, so only the start of the message is checked.
+                Assert.StartsWith("io/intercom/android/sdk/Intercom.displayMessageComposer(\"Ich hätte gerne einen Termin am " + tomorrow, Composer(since));
             });
         }
 
@@ -241,19 +267,23 @@
         public void TestDriveRequestEndsInTheChatsPrefilledMessage()
         {
             StartAsAnna();
-            Open("Probefahrt");
-            _app.Type("Entry (Fahrzeugmodell)", "Tiguan");
-            // The date is typed as year-month-day and appears in the message as day.month.year
-            // without leading zeros.
-            _app.Type("Date:", "2027-01-15");
-            _app.Type("Time:", "14:30");
-            _app.Type("Picker (Autohaus", "Autohaus Beispiel Straubing");
-            var since = JNIEnv.Calls.Count;
-            _app.Tap("Button: Anfrage senden");
-            Assert.Equal("io/intercom/android/sdk/Intercom.displayMessageComposer(\"Ich hätte gerne einen Termin am 15.1.2027 um 14:30 uhr zu folgendem Thema: Probefahrt für Tiguan\")", Composer(since));
+            // The message names no branch, so it is the same with and without branches.
+            const string message = "io/intercom/android/sdk/Intercom.displayMessageComposer(\"Ich hätte gerne einen Termin am 15.1.2027 um 14:30 uhr zu folgendem Thema: Probefahrt für Tiguan\")";
+            var since = SendTestDrive("Autohaus Beispiel Straubing");
+            Assert.Equal(message, Composer(since));
             // The event names the chosen branch by the same id "2" that Straubing has as
             // locationid.
             Assert.Contains(JNIEnv.Calls.Skip(since), c => c.Method == "logEvent" && c.ToString().Contains("location_testdrive=\"2\""));
+
+            // With the dealer's branch list emptied, no branch can be picked; the request is
+            // still sent with the same message and the event carries an empty location_testdrive.
+            WithoutBranches(() =>
+            {
+                StartAsAnna();
+                since = SendTestDrive(null);
+                Assert.Equal(message, Composer(since));
+                Assert.Contains(JNIEnv.Calls.Skip(since), c => c.Method == "logEvent" && c.ToString().Contains("location_testdrive=\"\""));
+            });
         }
 
         [Fact]
